reportBoxCastOverlappingNodex promises a box cast but only takes two points, so it can only follow an infinitely thin segment. A caller that wants to move something with thickness through the scene misses every part lying just beside the path. Let callers also supply the size of an axis-aligned box, as half extents in the same space as the two points, and get every leaf whose bounds that box hits on its way from start to end. The sign of a size component should not matter. Existing calls that pass only two points must keep returning exactly what they return today.

The name reportBoxCastOverlappingNodex suggests a swept volume, but the method only forwards raySource and rayTarget to walkStacklessQuantizedTreeAgainstRay. Nothing in that path carries a size. The walk builds the bounding box of the bare segment as a quantized pre-filter, then unquantizes each surviving node into _walk_bounds and hands those bounds to rayAabb2. Both stages therefore describe a line with no thickness, and a caller with a real volume has no way to say so.

Sweeping an axis-aligned box along a segment against another axis-aligned box gives the same answer as testing the segment of the first box's centre against the second box grown by the first one's half extents on every side. That fits this walk well: rayAabb2 already does the segment part, so only the bounds it receives have to grow. I prefer this to casting several rays from the box corners, which can still slip past a small leaf between them and would report the same leaf more than once.

Growing the node bounds alone is not enough. The pre-filter runs first, and a node it rejects never reaches rayAabb2, so the segment's box has to grow by the same amount. Growing only the pre-filter fails in the other direction: it would let more nodes through, and the thin ray test would throw them out again. The node growth applies to whatever currentnode is, with no distinction between inner nodes and leaves, which is what I need, because an inner node wrongly missed would hide the leaves below it.

Take a segment from (0,0,0) to (10,0,0) in a tree that contains it, and a leaf from (4,0.5,-1) to (6,2,1). Today the segment runs half a unit below the leaf and the leaf is not reported. With half extents (1,1,1) the pre-filter box becomes (-1,-1,-1) to (11,1,1) before clamping, and the leaf's bounds become (3,-0.5,-2) to (7,3,2). The segment now enters at parameter 3, well before its end at 10, so the leaf is reported. With half extents (1,0.25,1) the leaf's lower y is 0.25, still above the segment, and it is rightly left out.

The order against the clamp matters. The segment's box is limited to m_bvhAabbMin and m_bvhAabbMax before it is quantized, so the growth has to come before that; done afterwards, it could push a corner below the tree minimum and give quantize a negative offset. Growing first also handles a path just outside the tree: the early return now looks at the thick box, so one that reaches into the tree is no longer dismissed. I change only local copies, since the camera code reads the tree bounds and they must stay as they are.

For the interface I add an overload with a fourth argument and leave the two-point form alone. Half extents match how Unity's own box cast takes its size, with the segment describing the path of the centre. The walk gets the size as a trailing parameter that defaults to a zero vector, so the existing call compiles untouched, and adding or subtracting zero leaves both stages with the values they use now.

A size computed from a mirrored scale can come out negative, and that would shrink the bounds instead of growing them, possibly past each other. The overload takes the absolute value of each component, so (-1,1,1) behaves like (1,1,1). The box is aligned with the tree's axes, so a caller with a rotated box has to pass the half extents of a box enclosing it; the comment says so.

Tests should pin the leaf above: missed with two points, reported with (1,1,1) and with (-1,1,1), missed with (1,0.25,1). A segment ending at x = 3.5 should also reach that leaf with unit half extents, because the grown bounds start at 3. Finally, a zero size should report the same leaves in the same order as the two-point call, including for a path that runs wholly outside the tree.

@@ -790,7 +790,29 @@
             walkStacklessQuantizedTreeAgainstRay(nodeCallback, ref raySource, ref rayTarget, 0, m_curNodeIndex);
         }
 
-        void walkStacklessQuantizedTreeAgainstRay(NodeOverlapCallback nodeCallback, ref Vector3 raySource, ref Vector3 rayTarget, int startNodeIndex, int endNodeIndex) {
+        /// <summary>
+        /// Finds leaves whose boxes are hit by a box whose center moves from raySource to
+        /// rayTarget. The moving box is aligned with the axes of the tree, and boxHalfExtents is
+        /// half its size in the same space as the two points; for a rotated box, pass the half
+        /// extents of an aligned box that encloses it. Example: half extents (1,1,1) moved from
+        /// (0,0,0) to (10,0,0) hit a leaf from (4,0.5,-1) to (6,2,1), which the bare segment
+        /// misses.
+        /// </summary>
+        public void reportBoxCastOverlappingNodex(NodeOverlapCallback nodeCallback, Vector3 raySource, Vector3 rayTarget, Vector3 boxHalfExtents) {
+            // A negative component, for example from a mirrored scale, would shrink the node
+            // bounds instead of growing them, so only the magnitude is used.
+            boxHalfExtents.x = Mathf.Abs(boxHalfExtents.x);
+            boxHalfExtents.y = Mathf.Abs(boxHalfExtents.y);
+            boxHalfExtents.z = Mathf.Abs(boxHalfExtents.z);
+
+            walkStacklessQuantizedTreeAgainstRay(nodeCallback, ref raySource, ref rayTarget, 0, m_curNodeIndex, boxHalfExtents);
+        }
+
+        /// <summary>
+        /// Walks the tree along the segment. boxHalfExtents gives the segment a thickness; the
+        /// default of zero tests the bare segment.
+        /// </summary>
+        void walkStacklessQuantizedTreeAgainstRay(NodeOverlapCallback nodeCallback, ref Vector3 raySource, ref Vector3 rayTarget, int startNodeIndex, int endNodeIndex, Vector3 boxHalfExtents = default(Vector3)) {
             int curIndex = startNodeIndex;
             Node currentnode = m_quantizedContiguousNodes[startNodeIndex];
             // calc bound
@@ -810,13 +832,19 @@
             _walk_sign[1] = (uint)(rayDir.y < 0.0 ? 1 : 0);
             _walk_sign[2] = (uint)(rayDir.z < 0.0 ? 1 : 0);
 
-            // The segment's own bounding box, clamped to the tree bounds, serves as a cheap
-            // quantized pre-filter before the exact ray test; aabbCenter holds its minimum corner.
+            // The segment's bounding box, grown by the half extents and clamped to the tree
+            // bounds, serves as a cheap quantized pre-filter before the exact ray test; aabbCenter
+            // holds its minimum corner.
             Vector3 aabbCenter = raySource;
             Vector3 aabbMax = raySource;
             aabbCenter = Extension.min(aabbCenter,ref rayTarget);
             aabbMax = Extension.max(aabbMax,ref rayTarget);
 
+            // Growing has to come before the clamp, so that the corners passed to quantize stay
+            // inside the tree bounds.
+            aabbCenter -= boxHalfExtents;
+            aabbMax += boxHalfExtents;
+
             aabbCenter = Extension.max(aabbCenter,ref m_bvhAabbMin);
             aabbMax = Extension.min(aabbMax,ref m_bvhAabbMax);
             if (aabbCenter.x > aabbMax.x || aabbCenter.y > aabbMax.y || aabbCenter.z > aabbMax.z) {
@@ -840,8 +868,10 @@
                 // Only nodes that pass the box pre-filter are unquantized and tested against the
                 // ray; otherwise under_ray stays false.
                 if (aabbOverlap) {
-                    _walk_bounds[0] = unQuantize(ref currentnode.aabbMin);
-                    _walk_bounds[1] = unQuantize(ref currentnode.aabbMax);
+                    // Moving a box against the node is the same as moving its center against the
+                    // node grown by the half extents on every side.
+                    _walk_bounds[0] = unQuantize(ref currentnode.aabbMin) - boxHalfExtents;
+                    _walk_bounds[1] = unQuantize(ref currentnode.aabbMax) + boxHalfExtents;
 
                     under_ray = rayAabb2(ref raySource, ref rayDir, _walk_sign, _walk_bounds, ref tmin, 0.0f, lambda_max);
                 }
